Shortcut rows do not handle bindings that have no key. A binding with no key and no modifiers shows an empty label that looks like a rendering glitch. A binding with modifiers but no key shows a dangling separator such as "Ctrl + ". Empty bindings should read clearly as unassigned, shown in the theme's secondary text color so they stand apart from real shortcuts. Modifier-only bindings should show just their modifiers, with no trailing " + ". Assigned bindings should look exactly as they do now.

Today `UpdateKeyboard` and `UpdateMouse` collect "Ctrl", "Shift" and "Alt" into a list when the matching flag is set. They then append the key without a check: `keys.Add(item.Key)` for keyboard, and the wheel-mapped `key` for mouse. Then they join the list with " + ". The empty case is never handled. When `item.Key` is an empty string and no modifier is set, the list is `[""]` and the label text is "". With Ctrl set and an empty key, the list is `["Ctrl", ""]` and the label reads "Ctrl + ". A null key behaves the same way, because `AppendJoin` writes null as empty.

The theme code points the same way. `UpdateTheme` computes `fore2Color` (and `foreColor`) but never uses them. Both labels always get `selectColor` on `backColor`. The theme already offers a secondary text color that would suit a muted "nothing here" state, so I put it to use for unassigned labels.

My approach has three parts. First, both formatting methods append the key only when it is not null or empty. Second, if nothing at all was collected, the label shows a fixed "Unassigned" text. Third, each method returns whether the binding is assigned. `Init` keeps those two results and passes them to `UpdateTheme`. Each label then gets `selectColor` when assigned and `fore2Color` when not. The back color stays `backColor` in both cases. I keep the text in a private constant so both methods share one spelling.

Another option is to store the assigned state in fields and read them in `UpdateTheme`. The control is built once per item through `Init`, so passing the two values directly is simpler and leaves no stale state if `Init` runs again. I also considered treating a modifier-only binding as unassigned. I decided against it, because a mouse binding might use modifiers with no key on purpose, so that case probably carries meaning. Showing "Ctrl" alone is honest and drops only the stray separator. I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`, so a key named with whitespace would still display as it does now. Key names are probably words like "Plus" anyway.

Here are some examples. A keyboard binding with IsCtrl and an empty key shows "Ctrl + " today and "Ctrl" afterwards, still in the gauge color. A keyboard binding with no flags and an empty key shows "" today. Afterwards it shows "Unassigned" in the secondary fore color. A mouse binding with Shift and "Plus" gives "Shift + Wheel↑" both before and after, so assigned bindings are unaffected. The wheel mapping runs before the emptiness check, so "Plus" and "Minus" never count as empty.

RightOnly needs thought. The left label is formatted from `item.RightBinding` in that case, and its assigned flag comes from the same call. So both labels agree in text and color. Nothing changes for callers. `Init` keeps its signature, and the two instances hosted by the shortcut dialog go on calling it the same way. Only private members change shape: the two formatting methods now return a bool, and `UpdateTheme` takes two more arguments.

Some comments become false or incomplete. The summary on `UpdateTheme` says both labels use back color on gauge color, which is no longer always true. The `UpdateKeyboard` summary should state what an empty key does. The file header should mention the unassigned text. I update all three. The unused `_type` field is outside this task, so I leave it alone.

A test should pin down four things. An empty or null key with no modifiers gives "Unassigned" and a false return. An empty key with Ctrl and Alt gives "Ctrl + Alt" with no trailing separator. "Minus" with no modifiers still gives "Wheel↓" and counts as assigned. Under RightOnly with an empty right binding, both labels read "Unassigned" and use the secondary color.

@@ -1,7 +1,8 @@
 /*
  * Shows one shortcut as two read-only labels, the left and right bindings, each written as
  * modifiers and key joined by " + ". Init formats both labels by the item's category, then applies
- * theme colors. When RightOnly is set, both labels show the right binding.
+ * theme colors. When RightOnly is set, both labels show the right binding. A binding with neither key
+ * nor modifiers shows "Unassigned" in the theme's secondary text color.
  */
 using D4Viewer.Contract;
 
@@ -11,6 +12,8 @@
 
 public partial class ShortcutItemViewControl : UserControl
 {
+    private const string UnassignedText = "Unassigned";
+
     private ShortcutOperationType _type;
 
     public ShortcutItemViewControl()
@@ -20,26 +23,29 @@
 
     public void Init(ShortcutItem item, Theme theme, bool isDark)
     {
+        bool lAssigned;
+        bool rAssigned;
+
         // Any category other than Keyboard is formatted as a mouse binding.
         if (item.Category == ShortcutCategory.Keyboard)
         {
-            this.UpdateKeyboard(item.RightOnly ? item.RightBinding : item.LeftBinding, this.lbLBindingKey);
-            this.UpdateKeyboard(item.RightBinding, this.lbRBindingKey);
+            lAssigned = this.UpdateKeyboard(item.RightOnly ? item.RightBinding : item.LeftBinding, this.lbLBindingKey);
+            rAssigned = this.UpdateKeyboard(item.RightBinding, this.lbRBindingKey);
         }
         else
         {
-            this.UpdateMouse(item.RightOnly ? item.RightBinding : item.LeftBinding, this.lbLBindingKey);
-            this.UpdateMouse(item.RightBinding, this.lbRBindingKey);
+            lAssigned = this.UpdateMouse(item.RightOnly ? item.RightBinding : item.LeftBinding, this.lbLBindingKey);
+            rAssigned = this.UpdateMouse(item.RightBinding, this.lbRBindingKey);
         }
 
-        this.UpdateTheme(theme, isDark);
+        this.UpdateTheme(theme, isDark, lAssigned, rAssigned);
     }
 
     /// <summary>
-    /// The row background uses the theme's control color, and both labels use back color on gauge
-    /// color.
+    /// The row background uses the theme's control color. Both labels use back color, with gauge
+    /// color text when their binding is assigned and the secondary fore color when it is not.
     /// </summary>
-    private void UpdateTheme(Theme theme, bool isDark)
+    private void UpdateTheme(Theme theme, bool isDark, bool lAssigned, bool rAssigned)
     {
         var foreColor = isDark ? theme.ForeColorD : theme.ForeColorL;
         var fore2Color = isDark ? theme.Fore2ColorD : theme.Fore2ColorL;
@@ -50,17 +56,19 @@
         this.BackColor = controlColor;
 
         this.lbLBindingKey.BackColor = backColor;
-        this.lbLBindingKey.ForeColor = selectColor;
+        this.lbLBindingKey.ForeColor = lAssigned ? selectColor : fore2Color;
 
         this.lbRBindingKey.BackColor = backColor;
-        this.lbRBindingKey.ForeColor = selectColor;
+        this.lbRBindingKey.ForeColor = rAssigned ? selectColor : fore2Color;
     }
 
     /// <summary>
     /// Modifiers always appear in the fixed order Ctrl, Shift, Alt, before the key. For example,
     /// Ctrl and Alt with key "A" give "Ctrl + Alt + A". With no modifiers, only the key is shown.
+    /// An empty key is left out, and with no modifiers either the label shows "Unassigned".
+    /// Returns false when the binding is unassigned.
     /// </summary>
-    private void UpdateKeyboard(ShortcutCommand item, Label lbl)
+    private bool UpdateKeyboard(ShortcutCommand item, Label lbl)
     {
         List<string> keys = [];
 
@@ -71,19 +79,27 @@
         if (item.IsAlt)
             keys.Add("Alt");
 
-        keys.Add(item.Key);
+        if (!string.IsNullOrEmpty(item.Key))
+            keys.Add(item.Key);
+
+        if (keys.Count == 0)
+        {
+            lbl.Text = UnassignedText;
+            return false;
+        }
 
         var str = new StringBuilder();
         str.AppendJoin(" + ", keys);
 
         lbl.Text = str.ToString();
+        return true;
     }
 
     /// <summary>
     /// Formats like UpdateKeyboard, but the key names "Plus" and "Minus" become wheel arrows. For
     /// example, Shift with "Plus" gives "Shift + Wheel↑". Other key names are shown unchanged.
     /// </summary>
-    private void UpdateMouse(ShortcutCommand item, Label lbl)
+    private bool UpdateMouse(ShortcutCommand item, Label lbl)
     {
         List<string> keys = [];
 
@@ -100,11 +116,19 @@
         else if (key == "Minus")
             key = "Wheel↓";
 
-        keys.Add(key);
+        if (!string.IsNullOrEmpty(key))
+            keys.Add(key);
+
+        if (keys.Count == 0)
+        {
+            lbl.Text = UnassignedText;
+            return false;
+        }
 
         var str = new StringBuilder();
         str.AppendJoin(" + ", keys);
 
         lbl.Text = str.ToString();
+        return true;
     }
 }
